A submission that leaves out its enrollment protocol looks exactly like one that deliberately chose the enum's zero-valued protocol, so code receiving the submission cannot tell a forgotten value from a real one. Let consumers find out whether the caller actually supplied a protocol. Submissions that omit it must still construct and must read the same protocol value as they do today.

Protocol is a plain auto-property of an enum type, neither required nor nullable. Its own comment admits the consequence: when the object initializer skips it, the submission carries the zero-valued member and nothing fails. The opening comment tells consumers to read an absent value as "not provided", and for a nullable input such as OverrideCaId that works, because null is distinct from any real id. For Protocol the advice cannot be followed, since the absent value is also a legitimate protocol. EnrollmentService copies submission.Protocol straight across, so an omission is carried on as though it were a choice.

Two more obvious fixes are available and I reject both. Marking the property required would break every initializer that leaves it out today. Changing its type to a nullable enum would ripple into every reader, including the copy in EnrollmentService, which probably assigns to a non-nullable member. Instead I keep Protocol's public type and accessors and put a nullable backing field behind it. The getter falls back to the enum default when nothing was assigned, and a separate read-only boolean, IsProtocolSpecified, reports whether the init accessor ran. Both answers come from the same field, so they cannot disagree, and callers have no second flag to remember to set.

Take an initializer that sets only CsrPem and TemplateId, and another that also sets Protocol to default(EnrollmentProtocol). Under the present lines both give the zero-valued member from Protocol and there is nothing else to ask. Under the new lines both still give that same member, but IsProtocolSpecified is false for the first and true for the second. The second case is the edge that matters: comparing Protocol with the default would get it wrong, which is why the field records assignment rather than value. Any non-zero protocol reads back unchanged and counts as specified.

The type only reports the omission; it does not reject it or log it. Whether EnrollmentService should note a missing protocol, or refuse one, is a policy question for that class, and PrivateCertificateService, which also builds submissions, would have to be checked first to see whether it sets the value. One side effect is worth checking as well: if a submission is ever serialized by a reflection-based serializer, the new boolean would show up in the output. This is an in-process input object, so that is probably not happening. The opening comment also needs correcting, because it says every property has an init accessor, and the new one has only a getter.

A test should pin down three constructions: protocol omitted, protocol explicitly set to the zero-valued member, and protocol set to some other member. For each it should assert both the Protocol value and IsProtocolSpecified. The omitted case guards compatibility, since it must still construct and return the enum default, and the explicit zero case guards against someone later simplifying the flag into a comparison with the default.

@@ -1,9 +1,11 @@
 /*
  * Carries one enrollment request into the enrollment service as an immutable set of inputs. Every
- * property has an init accessor, so values are fixed once the object initializer finishes, and
- * only CsrPem and TemplateId must be supplied there. Everything else is optional and defaults to
- * null, false or zero, so consumers must read an absent value as "not provided" rather than as an
- * error. Some fields only make sense together: AuthenticatedUserAccount counts as a binding source
+ * property a caller supplies has an init accessor, so values are fixed once the object initializer
+ * finishes, and only CsrPem and TemplateId must be supplied there. Everything else is optional and
+ * defaults to null, false or zero, so consumers must read an absent value as "not provided" rather
+ * than as an error. The default of Protocol is also a protocol in its own right, so the read-only
+ * IsProtocolSpecified tells an omitted protocol from a chosen one. Some fields only make sense
+ * together: AuthenticatedUserAccount counts as a binding source
  * only when DeviceOwnershipProvenByCertificate is also true, and AdSecurityIdentifier matters only
  * for XPW templates. Metadata starts as an empty dictionary, so it is not null by default, but its
  * contents can still change after construction.
@@ -39,10 +41,25 @@
     public Guid? OverrideCaId { get; init; }
 
     /// <summary>
-    /// This property is neither required nor nullable, so a submission that omits it silently
-    /// carries the enum's zero-valued member instead of failing construction.
+    /// This property is neither required nor nullable, so a submission that omits it
+    /// carries the enum's zero-valued member instead of failing construction. Read
+    /// <see cref="IsProtocolSpecified"/> to tell that case from a deliberate choice.
     /// </summary>
-    public EnrollmentProtocol Protocol { get; init; }
+    public EnrollmentProtocol Protocol
+    {
+        get => _protocol ?? default(EnrollmentProtocol);
+        init => _protocol = value;
+    }
+
+    // Null until the caller assigns Protocol.
+    private readonly EnrollmentProtocol? _protocol;
+
+    /// <summary>
+    /// True when the caller assigned <see cref="Protocol"/>, even if the assigned
+    /// value is the enum's zero-valued member; false when it was left out and
+    /// <see cref="Protocol"/> is only reporting the default.
+    /// </summary>
+    public bool IsProtocolSpecified => _protocol.HasValue;
 
     /// <summary>
     /// Authenticated principal identifier the request is submitted on
